Once a scheduled insert starts, it can't be cut short. The player's stream stays paused until every queued file has played to its end. Nothing lets the user skip a wrong or overlong insert, or abandon the whole run, for example when they stop the player by hand.

Wanted:
- A way to skip the insert that is playing and go on with the next queued file, or resume the player when none is left.
- A way to stop the run entirely, with or without resuming the player's stream.
- A way to ask how many files are still waiting, so the interface can say what a skip will lead to.

Today the insert object has one way forward. Start pauses the player's stream and calls PlayNext. PlayNext dequeues files until one loads, gets its end sync set and starts playing. When that stream ends, OnEnd frees the channel, clears mHandle and calls PlayNext again. Only when the queue is empty does PlayNext resume the player with Play (mPlayerHandle, false) and set mDone. So the public surface only lets a caller start inserts and watch them through IsPlaying, GetHandle and IsDone. The only path that frees an insert and resumes the player is the natural end of the stream.

That is a real gap for a scheduled insert. If the wrong file was scheduled, or a long one is due while the user wants the programme back, the player stays paused for the whole queue. If the user stops the player during an insert, the last OnEnd will resume the player's stream anyway, which is the opposite of what they asked for.

I want two operations plus one query.

Skip ends the insert that is playing and lets the existing machinery carry on. After freeing the current stream, PlayNext does exactly what a natural end does: it takes the next file, or it resumes the player and marks the run done. Reusing PlayNext keeps the behaviour for failed loads identical. A queued file that fails SetDevice, CreateStream, SetSync or Play is still passed over.

Stop clears mFiles, frees the current stream, and then resumes the player only when asked. It sets mDone either way, so a caller polling IsDone sees the run as over just as it would after a natural end. I considered making Stop simply clear the queue and call Skip, since PlayNext with an empty queue already resumes and sets mDone. That would force a resume, though, and the reason to have Stop at all is the case where the player must stay paused. So Stop takes a resume flag and does its own ending.

Freeing the stream is shared, so a small private helper does it. It copies mHandle, sets mHandle to 0, and only then calls FreeStream. The order matters because OnEnd probably runs on the audio library's own thread, not the UI thread. If an end sync for the insert is already running when Skip or Stop is called, that OnEnd would otherwise clear mHandle again and call PlayNext a second time. That could start another queued file alongside the one Skip just started, or resume the player after a Stop that asked it not to. So OnEnd still frees its channel, which is harmless for a stream already freed, but it only goes on with the queue if channel still equals mHandle. After a Skip or Stop, mHandle is either 0 or the next insert's handle, so a late end for the old stream returns quietly. For a natural end nothing changes, because channel is the current mHandle. I am not adding a lock. Holding one while FreeStream waits on a running sync could deadlock, and the handle comparison covers the case that matters.

Both Skip and Stop do nothing when IsPlaying is false. Before Start, and after the run is done, mHandle is 0, mFiles is empty and the player is already running, was never paused, or was left paused by Stop (false). Resuming there would unpause a stream the caller may have paused for other reasons.

A worked example: Start with one.wav, then Start with two.wav. one.wav plays as handle h1 and two.wav waits. Today the only way on is for h1 to reach its end. With the change:
- GetQueued gives 1.
- Skip frees h1 and sets mHandle to 0 before the free. PlayNext then creates h2 for two.wav, so GetHandle returns h2, GetQueued gives 0 and IsDone stays false.
- Calling Stop (true) at the first point instead clears the queue, frees h1, resumes the player and sets mDone. IsPlaying is then false and IsDone true.
- Stop (false) does the same except that the player's stream stays paused.

Nothing callers use today changes. Start, IsDone, SetDone, IsPlaying and GetHandle keep their behaviour, and OnEnd behaves the same for a genuine end. The file's header comment describes only the natural path, so it gains a sentence about skipping and stopping.

Tests should pin down:
- Skip on a two-file queue moves GetHandle to a new handle and leaves IsDone false.
- Skip on the last file resumes the player and sets IsDone.
- Stop (true) leaves IsPlaying false and IsDone true with the queue empty.
- Stop (false) does not resume the player's stream.
- Skip and Stop before Start change nothing.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 // A scheduled insert: it pauses the player's stream, plays the due files one after the other on
-// the same device, then resumes the player's stream where it was and marks itself done.
+// the same device, then resumes the player's stream where it was and marks itself done. The insert
+// that plays can be skipped, and the whole run can be stopped early, with or without resuming the
+// player's stream.
 
 namespace App {
 
@@ -56,7 +58,29 @@
     // This function is called when the insert ends.
     void OnEnd (uint handle, uint channel, uint data, IntPtr user) {
         NativeAudio.FreeStream (channel);
+        if (channel != mHandle) {
+            // The insert was already cut short by Skip or Stop.
+            return;
+        }
         mHandle = 0;
+        PlayNext ();
+    }
+
+    // This function frees the insert that plays and forgets it before the stream goes away, so
+    // that an end sync that already runs for it does not go on with the queue.
+    void FreeInsert () {
+        uint handle = mHandle;
+        mHandle = 0;
+        NativeAudio.FreeStream (handle);
+    }
+
+    // This function cuts the insert that plays short and goes on with the next queued file, or
+    // resumes the player's stream when none is left. It does nothing while no insert plays.
+    public void Skip () {
+        if (!IsPlaying ()) {
+            return;
+        }
+        FreeInsert ();
         PlayNext ();
     }
 
@@ -75,10 +99,29 @@
         return mHandle != 0;
     }
 
+    // This function returns the number of files that wait behind the insert that plays.
+    public int GetQueued () {
+        return mFiles.Count;
+    }
+
     // This function returns the stream of the insert.
     public uint GetHandle () {
         return mHandle;
     }
+
+    // This function drops the queued files and cuts the insert that plays short, then resumes the
+    // player's stream if resume is true and marks itself done. It does nothing while no insert plays.
+    public void Stop (bool resume) {
+        if (!IsPlaying ()) {
+            return;
+        }
+        mFiles.Clear ();
+        FreeInsert ();
+        if (resume) {
+            NativeAudio.Play (mPlayerHandle, false);
+        }
+        mDone = true;
+    }
 }
 
 }
